Searches can include a list of values with IN, or match part of a text with LIKE, but they cannot exclude them. Passing "NOT IN" produces invalid SQL, and "NOT LIKE" only compares against the exact text. Exclusion filters should work the same way as their positive forms.

AddCondition upper-cases and trims the operator into op, but only treats op == "IN" specially. That branch splits Data on commas and writes a parenthesised list of numbered placeholders. Every other operator goes to the scalar branch. That branch writes " AND field " + operatorSign + " @Find_X" and adds the whole Data as one value. It wraps the value in % signs only when op == "LIKE". So "NOT IN" with Data "A,B" gives " AND field NOT IN @Find_X" with the value "A,B". IN needs a parenthesised list, so the command fails. "NOT LIKE" with "ab" gives " AND field NOT LIKE @Find_X" with the value "ab". Without wildcards this excludes only text that is exactly ab, not text that contains it.

The IN branch already has what NOT IN needs: the split, the trimmed values and the numbered names. So I widen its test to op == "IN" || op == "NOT IN" and write op instead of the literal " IN ". For plain IN, op is "IN", so the text stays exactly as today, for example " AND A.Barcode IN (@Find_Barcode_0)". For "not in" with Data "A, B", the new text is " AND field NOT IN (@Find_X_0,@Find_X_1)" with the values "A" and "B". For LIKE I introduce isLike, which covers both "LIKE" and "NOT LIKE". With it, "NOT LIKE" with "ab" gets "%ab%" and keeps only rows that do not contain ab. The scalar branch still writes operatorSign as the caller gave it. The comment that says every operator other than IN is written verbatim becomes false, so I reword it, and I extend the examples to cover the negated forms.

Existing callers pass the default IN, "like", "LIKE" and "=". All of these produce the same SQL and values as before. The comparison relies on the trimmed, upper-cased op, so "not in" and " Not Like " are recognised. A form with a double inner space such as "NOT  IN" is not, and it still falls through to the scalar branch as today. Empty or missing Data still returns early before any of this runs.

A test should pin down four cases. NOT IN with two values gives two parameters and a parenthesised list. NOT LIKE wraps the value in % signs. Lower-case forms are accepted. Plain IN and LIKE produce the same text and values as they do now.

@@ -57,13 +57,15 @@
             // Example: id "Channel" with Data "A, B" gives " AND field IN
             // (@Find_Channel_0,@Find_Channel_1)" with the trimmed values "A" and "B".
             string name = "Find_" + id;
-            // The upper-cased operator is only used for comparison; any operator other than IN is
-            // written into the SQL exactly as the caller passed it.
+            // The upper-cased operator is used for comparison and, for IN and NOT IN, as the
+            // keyword in the SQL; any other operator is written exactly as the caller passed it.
+            // NOT IN takes the same comma-separated list as IN, e.g. "A, B" gives
+            // " AND field NOT IN (@Find_Channel_0,@Find_Channel_1)".
             string op = operatorSign.Trim().ToUpperInvariant();
-            if (op == "IN")
+            if (op == "IN" || op == "NOT IN")
             {
                 string[] values = data.Split(',');
-                conditionSQL.Append(" AND " + field + " IN (" + string.Join(",", values.Select((v, i) => "@" + name + "_" + i)) + ")");
+                conditionSQL.Append(" AND " + field + " " + op + " (" + string.Join(",", values.Select((v, i) => "@" + name + "_" + i)) + ")");
                 for (int i = 0; i < values.Length; i++)
                 {
                     conditionParameters.Add(new FindParameter { Name = name + "_" + i, DbType = dbType, Value = values[i].Trim() });
@@ -71,9 +73,11 @@
                 return;
             }
             // Example: ">=" with Data "5" gives " AND field >= @Find_X" and the value "5"; LIKE
-            // with "ab" gives the value "%ab%", which matches text containing ab.
+            // with "ab" gives the value "%ab%", which matches text containing ab, and NOT LIKE
+            // with "ab" gives the same value, so it keeps only text that does not contain ab.
             conditionSQL.Append(" AND " + field + " " + operatorSign + " @" + name);
-            conditionParameters.Add(new FindParameter { Name = name, DbType = dbType, Value = op == "LIKE" ? "%" + data + "%" : data });
+            bool isLike = op == "LIKE" || op == "NOT LIKE";
+            conditionParameters.Add(new FindParameter { Name = name, DbType = dbType, Value = isLike ? "%" + data + "%" : data });
         }
 
         public string GetConditionSQL()
